The modal dialog can only be answered with the pointer. While it is open, pressing Escape or Enter does nothing to it. The overlay never takes focus, so key presses keep going to whatever element had focus behind the dialog. Confirm and alert dialogs should work from the keyboard: Enter should run the primary button and Escape should run the cancel or dismiss button. Both should close the dialog exactly as a click does. Custom dialogs built with `AddButton` need a way to say which button Escape triggers. A dialog must never run its close sequence twice.

Today each button the dialog builds wraps the caller's callback in a lambda. That lambda runs the callback, detaches the dialog with RemoveFromHierarchy, and raises OnClosed. The only way to reach that sequence is a click on a Button in `_buttonRow`. The overlay element itself is not focusable and registers no callbacks. Keyboard input therefore never arrives at the dialog. Focus stays on whatever element held it before the dialog was added, so gameplay or menu elements behind the dim overlay can still receive keys. The overlay blocks pointer interaction behind the dialog, but it does nothing for the keyboard.

Take a `Confirm("Quit", "Leave the match?", onConfirm, onCancel)` dialog as it stands. Pressing Escape leaves the dialog on screen and onCancel never runs. Pressing Enter does nothing either, because neither button has focus. With the new lines, Escape runs onCancel, then detaches the dialog, then raises OnClosed. Enter runs onConfirm through the same sequence. The HUD subscribes RestoreCursorForGameplay to OnClosed, so the keyboard path restores the cursor exactly as a click would. For `Alert("Saved", "Done", onDismiss)`, both Enter and Escape run onDismiss, since OK is the only button.

I want one path for closing. The lambda body moves into a private Close method that takes the caller's callback. Each button is constructed with a small delegate that calls Close with its own onClick. That same delegate is what the keyboard triggers, so the order "callback while still attached, then detach, then notify" lives in exactly one place. The comment that documents that order moves with it. I considered having the key handler find the Button and simulate a click on it. Keeping the delegate directly is simpler and does not depend on the button's internal clickable.

The dialog has to know which button Enter means and which one Escape means. The primary flag already exists on AddButton, so Enter uses the first button added with primary set. For Escape I add an optional trailing parameter, `cancel`, defaulting to false. Because it is optional and comes last, every existing call still compiles and behaves the same, whether the call is positional or uses the `primary:` name. Confirm marks CANCEL as the cancel button. Alert marks OK as both primary and cancel, because dismissing an alert with Escape is the expected behaviour. If several buttons carry the same flag, the first one wins. That is predictable and matches reading order.

For the keys to arrive, the overlay becomes focusable, registers a KeyDownEvent callback, and takes focus when it is attached to a panel. The focus call is scheduled instead of made directly inside AttachToPanelEvent, because focusing during the attach callback itself is unreliable. The key handler maps Return and KeypadEnter to the primary action and Escape to the cancel action. When a mapped action exists, the handler stops propagation so the key does not also reach something behind the dialog. Unmapped keys, or a mapped key with no flagged button, pass through untouched. A dialog built with Create and unflagged buttons behaves as before, except that it now holds focus. KeyCode lives in the UnityEngine namespace, so that import has to come in alongside UnityEngine.UIElements.

A real hazard appears once keyboard and pointer both reach the same close path. A user can Tab onto a button and press Enter. The KeyDownEvent bubbles to the overlay and triggers the primary action, and the button may also treat the same key as a submit and click itself. Without protection the callback would run twice, and so would OnClosed. A `_closed` flag guards Close: the first call sets it and later calls return at once. The flag is set before the callback runs, so a callback that re-enters the dialog cannot start a second close. AttachToPanelEvent resets the flag, so a caller that keeps a dialog instance and adds it to the panel again still gets a working dialog.

A few edge cases remain. If the caller's callback throws, the dialog stays attached, as it does today, but it is marked closed. Further clicks then do nothing until it is re-attached. Previously a retry click would run the callback again. I accept that, because a half-run close repeating itself is worse. Focusing the overlay takes focus away from whatever held it. Callers that relied on gameplay elements keeping focus under a modal would notice that, but it is the intended behaviour of a modal. The cursor handling stays on OnClosed, which still fires once per close.

Tests should pin down several things. Escape on a Confirm dialog invokes onCancel exactly once and never onConfirm, and Enter does the reverse. Both keys detach the dialog and raise OnClosed once. Escape on a dialog with no cancel-flagged button leaves it attached and lets the event propagate. A second Close, from a simulated click after a keyboard close, invokes neither the callback nor OnClosed again. Re-attaching a closed dialog makes it respond to keys again. Existing click behaviour, including the order of callback, detach and OnClosed, should be covered by the same assertions as before.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace UI.Components
@@ -15,6 +16,11 @@
         readonly Label _message;
         readonly VisualElement _buttonRow;
 
+        // Keyboard shortcuts: Enter runs the first primary button, Escape the first cancel button.
+        Action _primaryAction;
+        Action _cancelAction;
+        bool _closed;
+
         /// <summary>
         /// The element itself is the full-screen overlay; the visible panel is a child of it.
         /// </summary>
@@ -22,6 +28,14 @@
         {
             // Full-screen dim overlay — blocks interaction behind the dialog
             AddToClassList("modal-overlay");
+
+            // Focusable so the overlay receives key events while it is open
+            focusable = true;
+            RegisterCallback<KeyDownEvent>(OnKeyDown);
+            RegisterCallback<AttachToPanelEvent>(_ => {
+                _closed = false;
+                schedule.Execute(() => Focus());
+            });
 
             // Centered dialog panel
             var dialog = new VisualElement();
@@ -44,22 +58,55 @@
             dialog.Add(_buttonRow);
         }
 
-        /// <summary>Add a button that invokes <paramref name="onClick"/> on click, then closes the modal.</summary>
-        public ModalDialog AddButton(string label, Action onClick = null, bool primary = false)
+        /// <summary>
+        /// Add a button that invokes <paramref name="onClick"/> on click, then closes the modal.
+        /// Enter triggers the first <paramref name="primary"/> button; Escape the first <paramref name="cancel"/> button.
+        /// </summary>
+        public ModalDialog AddButton(string label, Action onClick = null, bool primary = false, bool cancel = false)
         {
-            // Order matters: the caller's callback runs while the dialog is still attached, then
-            // it detaches, then listeners hear it closed.
-            var btn = new Button(() => {
-                onClick?.Invoke();
-                RemoveFromHierarchy();
-                OnClosed?.Invoke();
-            });
+            Action close = () => Close(onClick);
+            var btn = new Button(close);
             btn.text = label;
             btn.AddToClassList("modal__button");
-            if (primary) btn.AddToClassList("modal__button--primary");
+            if (primary)
+            {
+                btn.AddToClassList("modal__button--primary");
+                _primaryAction ??= close;
+            }
+            if (cancel) _cancelAction ??= close;
             _buttonRow.Add(btn);
             // Returns the same dialog so buttons can be chained; they appear in the order added.
             return this;
+        }
+
+        void Close(Action onClick)
+        {
+            // A click and a key press can both arrive for one close; only the first one counts.
+            if (_closed) return;
+            _closed = true;
+            // Order matters: the caller's callback runs while the dialog is still attached, then
+            // it detaches, then listeners hear it closed.
+            onClick?.Invoke();
+            RemoveFromHierarchy();
+            OnClosed?.Invoke();
+        }
+
+        void OnKeyDown(KeyDownEvent evt)
+        {
+            Action action = null;
+            switch (evt.keyCode)
+            {
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    action = _primaryAction;
+                    break;
+                case KeyCode.Escape:
+                    action = _cancelAction;
+                    break;
+            }
+            if (action == null) return;
+            evt.StopPropagation();
+            action();
         }
 
         /// <summary>Create a modal with no buttons—add them with AddButton().</summary>
@@ -77,12 +124,12 @@
                                           Action onConfirm, Action onCancel = null)
             => Create(title, message)
                .AddButton("CONFIRM", onConfirm, primary: true)
-               .AddButton("CANCEL",  onCancel);
+               .AddButton("CANCEL",  onCancel, cancel: true);
 
         /// <summary>Convenience: informational dismiss-only dialog.</summary>
         public static ModalDialog Alert(string title, string message,
                                         Action onDismiss = null)
             => Create(title, message)
-               .AddButton("OK", onDismiss, primary: true);
+               .AddButton("OK", onDismiss, primary: true, cancel: true);
     }
 }
